The usable UI size is worked out once, in Start, and only when the canvas scaler matches exactly on width or exactly on height. Any match value in between, and the scaler's Expand and Shrink modes, leave the inspector value in place. The side-band offset is still subtracted from it, so in the editor it shrinks again every time Start runs. Rotating the device or resizing the window also leaves a stale size. The size should follow the scaler the way the scaler itself scales the canvas, for every mode and match value. It should stay current while the game or editor runs.

Today Start reads the reference resolution from m_CanvasScaler and branches on matchWidthOrHeight. A value of exactly 0 sends it to MatchScreen with matchWidth true, and exactly 1 sends it there with false. Any other value falls through both branches. Then, in every case, it takes the absolute value of m_UILayer.offsetMax.x, or 0 when there is no layer, and subtracts it from m_UISize.x. Update is empty, so nothing ever runs this work again after Start.

The comment inside Start says the in-between case keeps the serialized uiSize. That is the weak point. The scaler itself interpolates between width and height for those values, so the stored value is at best a guess typed into the inspector. The subtraction also happens after the fall-through. The class is marked ExecuteInEditMode, so Start runs whenever the scene is opened or scripts reload. Each run takes the offset off the serialized width again. With a stored 1280x720, a match of 0.5 and an offsetMax.x of -40, the first run gives 1240x720, the next 1200x720, and so on.

The scaler's screenMatchMode is not read at all. A scaler set to Expand or Shrink ignores matchWidthOrHeight. The present code would still go down the width or height branch if the slider happened to sit at 0 or 1, which gives a size that does not match what the canvas actually shows.

The last gap is time. The screen size is read once. Rotating a phone, resizing a standalone window or changing the Game view in the editor changes Screen.width and Screen.height, but uiSize keeps the old shape. Code that clamps dragged panels against uiSize would then clamp against the wrong bounds. The drag code probably does this through Utils.CheckUIIsOutScreen with the instance's uiSize.

I want the size to be worked out the way CanvasScaler's scale-with-screen-size mode does it. For MatchWidthOrHeight the scaler takes the base-2 logarithm of the width ratio and of the height ratio. It lerps between them by the match value and raises 2 to that power to get the scale factor. Expand uses the smaller of the two ratios and Shrink the larger. Once I have a scale factor, the usable size is simply the screen size divided by it. I put that division in a small static helper, ScaleScreen, so the three paths do not repeat it.

For the exact ends, 0 and 1, I keep calling MatchScreen as it is. In exact arithmetic the logarithmic path gives the same answer there. Going through Pow and Log can still move the last bits of the result, and callers that compare uiSize to a few decimal places should keep getting exactly what they get now. So a design of 1280x720 matched on width, on a 1920x1200 screen, still gives 1280x800. With an offsetMax.x of -40 it still ends at 1240x800. I clamp the match value to the 0..1 range first, because the lerp is only meaningful there.

Here is an in-between case. The design is 1280x720, the screen 1920x1200, and the match 0.5. The width ratio is 1.5 and the height ratio about 1.6667, with logs of about 0.585 and 0.737. Their midpoint is about 0.661, and 2 to that power is about 1.581, the square root of 2.5. The size becomes about 1214.3x758.9, less the offset on x. Today the same input leaves whatever was serialized. On the same screen, Expand takes the scale 1.5 and gives 1280x800, and Shrink takes about 1.6667 and gives 1152x720.

Because the size is now always derived from the reference resolution and the screen, the offset is taken off a fresh value each time. The repeated shrinking in the editor goes away without any special case. The stored uiSize becomes an output, not an input. I note that on the uiSize property. A value assigned through the setter lasts only until the next change the component reacts to.

To keep the size current, Start calls a public RefreshUISize. That method does the work and records what it used: screen width and height, reference resolution, match mode, match value and layer offset. Update compares the current values with the recorded ones and calls RefreshUISize only when one differs. That is cheap enough to run every frame. I compare against the inputs rather than recomputing unconditionally, so uiSize does not churn and the editor does not rewrite the field on every repaint. I make the method public because code that changes the scaler and needs the new size in the same frame, before Update runs, has a way to ask for it. Reading the layer offset moves into a small helper so RefreshUISize and Update read it the same way, including the zero used when there is no layer.

I considered hooking a rect-transform dimensions callback instead of polling. But that only fires on this object's own rect. It would not see changes to the scaler's settings or to the layer's offsets. Polling a handful of values covers all of them with one small comparison.

For edge cases, the recorded values start at -1 and a zero vector. So the first Update after a domain reload in the editor sees a difference and refreshes, which is harmless. Update returns early when m_CanvasScaler is null. Without that, a freshly added component with no scaler assigned would throw every frame instead of once. Start keeps dereferencing the scaler directly through RefreshUISize, as it does today, so its behaviour for a missing scaler does not change. The 0 and 1 paths still go through MatchScreen, so a zero-sized screen behaves exactly as before there. On the interpolated, Expand and Shrink paths, a zero dimension would produce non-finite values, as the exact paths already can.

What callers see: GetInstance().uiSize now tracks the screen and the scaler while running. In-between match values and Expand or Shrink modes produce computed sizes instead of the inspector value. RefreshUISize exists for an immediate update. The accessors canvas, canvasScaler, uiCamera, uiLayer and uiSize keep their names and types. The test helper that builds a canvas with a match and a layer offset keeps working, and for matches of 0 and 1 the expected sizes are unchanged.

Tests should pin down a match of 0.5 against the logarithmic midpoint, for example the 1214.3x758.9 case above less its offset. They should cover Expand and Shrink against the min and max ratios. They should check that calling Start or RefreshUISize twice does not subtract the offset twice. They should also check that changing the layer's offsetMax, then running Update, brings the width back in line.

Finally, the file header describes Start as rescaling along the matched axis only, so I rewrite it to mention the match mode and the Update refresh. The comment on MatchScreen gets a line saying it serves the exact width and height matches.

@@ -1,8 +1,9 @@
 /*
  * Holds the root canvas parts other code needs and works out the usable UI size. Awake publishes
  * the instance that GetInstance returns. Start takes the scaler's reference resolution, rescales
- * it to the screen shape along the matched axis, then removes the side-band offset from the width.
- * Because of ExecuteInEditMode, this also runs in the editor.
+ * it to the screen shape following the scaler's match mode and match value, then removes the
+ * side-band offset from the width. Update repeats this whenever the screen size, the scaler
+ * settings or the layer offset change. Because of ExecuteInEditMode, this also runs in the editor.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +23,17 @@
         /// </summary>
         private static UICanvas m_Instance;
 
+        /// <summary>
+        /// Inputs the current uiSize was worked out from. Update compares them with the live values
+        /// to notice screen, scaler or layer changes.
+        /// </summary>
+        private int m_LastScreenWidth = -1;
+        private int m_LastScreenHeight = -1;
+        private Vector2 m_LastDesignSize;
+        private CanvasScaler.ScreenMatchMode m_LastMatchMode;
+        private float m_LastMatch = -1;
+        private float m_LastOffset = -1;
+
         [FormerlySerializedAs("canvas")]
         [SerializeField]
         private Canvas m_Canvas;
@@ -85,6 +97,8 @@
 
         /// <summary>
         /// UI层尺寸策划设计初衷尺寸.
+        /// Worked out again whenever the screen, the scaler or the layer offset changes, so a value
+        /// set here lasts only until then.
         /// </summary>
         public Vector2 uiSize
         {
@@ -106,27 +120,69 @@
 
         private void Start() 
         {
+            RefreshUISize();
+        }
+
+        /// <summary>
+        /// Works out uiSize again from the scaler and the current screen, then records the inputs
+        /// so Update can tell when they change. Call it after changing the scaler to get the new
+        /// size before the next Update.
+        /// </summary>
+        public void RefreshUISize()
+        {
             Vector2 designSize = m_CanvasScaler.referenceResolution;
-            // Only the exact match values 0 (width) and 1 (height) recompute the size. Any value
-            // in between keeps the serialized uiSize before the offset is subtracted.
-            if (m_CanvasScaler.matchWidthOrHeight == 0)
-            {
-                m_UISize = MatchScreen(true,designSize);
-            }
-            else if (m_CanvasScaler.matchWidthOrHeight == 1)
-            {
-                m_UISize = MatchScreen(false, designSize);
-            }
+            // The size always starts from the design size, so the offset below is never taken off
+            // a value that already lost it.
+            m_UISize = CalculateScreenSize(designSize);
 
             // 屏幕左右两边都有灰色带,是和offset数据的存储方式有关,用offset的right和left实际上是存了右边和左边灰色带的长度，而不是UI宽度。
             // 所以屏幕真正可用的宽度是uiSize + 左右两边灰色带总长度 , 创建方法看MPlugEditor
-            float offset = (m_UILayer != null) ? Mathf.Abs(m_UILayer.offsetMax.x) : 0;
+            float offset = GetLayerOffset();
             // The bands are at the sides, so only the width loses the offset; with uiSize 1280x720
             // and offsetMax.x of -40 the result is 1240x720.
             m_UISize.x -= offset;
-        }
-
-        /// <summary>
+
+            m_LastScreenWidth = Screen.width;
+            m_LastScreenHeight = Screen.height;
+            m_LastDesignSize = designSize;
+            m_LastMatchMode = m_CanvasScaler.screenMatchMode;
+            m_LastMatch = m_CanvasScaler.matchWidthOrHeight;
+            m_LastOffset = offset;
+        }
+
+        /// <summary>
+        /// Follows the scaler's own rules. Expand uses the smaller screen ratio and Shrink the larger.
+        /// MatchWidthOrHeight blends the two ratios in log space by the match value, so a 1280x720
+        /// design at 0.5 on a 1920x1200 screen gives a scale of about 1.581 and a size of about
+        /// 1214.3x758.9.
+        /// </summary>
+        private Vector2 CalculateScreenSize(Vector2 designSize)
+        {
+            switch (m_CanvasScaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return ScaleScreen(Mathf.Min(Screen.width / designSize.x, Screen.height / designSize.y));
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return ScaleScreen(Mathf.Max(Screen.width / designSize.x, Screen.height / designSize.y));
+            }
+
+            float match = Mathf.Clamp01(m_CanvasScaler.matchWidthOrHeight);
+            if (match == 0)
+            {
+                return MatchScreen(true, designSize);
+            }
+            if (match == 1)
+            {
+                return MatchScreen(false, designSize);
+            }
+
+            float logWidth = Mathf.Log(Screen.width / designSize.x, 2);
+            float logHeight = Mathf.Log(Screen.height / designSize.y, 2);
+            return ScaleScreen(Mathf.Pow(2, Mathf.Lerp(logWidth, logHeight, match)));
+        }
+
+        /// <summary>
+        /// Used for the exact width (0) and height (1) matches.
         /// Keeps the matched axis at design size and scales the other by the screen ratio. Example:
         /// a 1280x720 design matching width on a 1920x1200 screen gives rate 1.5 and a size of
         /// 1280x800.
@@ -149,9 +205,38 @@
             return uiSize;
         }
 
+        /// <summary>
+        /// The screen size in UI units for a given scale factor.
+        /// </summary>
+        private static Vector2 ScaleScreen(float scale)
+        {
+            return new Vector2(Screen.width / scale, Screen.height / scale);
+        }
+
+        /// <summary>
+        /// Total width of the side bands, or 0 without a UI layer.
+        /// </summary>
+        private float GetLayerOffset()
+        {
+            return (m_UILayer != null) ? Mathf.Abs(m_UILayer.offsetMax.x) : 0;
+        }
+
         private void Update()
         {
-
+            if (m_CanvasScaler == null)
+            {
+                return;
+            }
+
+            if (Screen.width != m_LastScreenWidth
+                || Screen.height != m_LastScreenHeight
+                || m_CanvasScaler.referenceResolution != m_LastDesignSize
+                || m_CanvasScaler.screenMatchMode != m_LastMatchMode
+                || m_CanvasScaler.matchWidthOrHeight != m_LastMatch
+                || GetLayerOffset() != m_LastOffset)
+            {
+                RefreshUISize();
+            }
         }
     }
 }
